The rule for how the chart's start and end dates affect each other is written out in full in both date-change handlers, and whether a fixed time may be chosen is set separately in three places. Anyone adjusting the rule has to repeat it exactly or the two ends will behave differently. The copies have already drifted: a note in the end date's handler talks about the start date changing. Please give this coordination a single home so both ends always follow the same rule, and correct that note. What users see and what reaches the chart must stay as it is.

The two handlers, OnStartDateChanged and OnEndDateChanged, do the same job from opposite ends. Each asks DatesCrossesDayBoundary about the pair, then either strips the time of day from both dates or brings the other date's fixed-time setting into line. After that each pushes the pair to the two date selectors, sets SupportsFixedTimeOverride on both, and stores the pair in _dateRangeParameter. The constructor has a third copy of the override assignments, since it needs the same initial state before anything is bound.

None of this gives a wrong result today as far as I can tell from reading it. The weakness is that the rule is one decision and the code states it as two long bodies. If someone changes what happens across a day boundary in one handler and forgets the other, the outcome starts to depend on which date was touched last. That sort of fault is hard to notice, because each handler looks reasonable when read alone.

There is already evidence of drift, though only in the comments. The note at the top of OnEndDateChanged warns about updating the frequency drop down "when the start date changes", which is clearly carried over from the other handler. The comments on the stripping branch also differ slightly in wording while the statements beneath them mean the same thing. Comments drift first and behaviour tends to follow, so this is a good moment to pull the shared part together.

Comparing the two bodies, only one step really differs. Within a single day, the start handler calls FixedTimeBindingHelpers.SyncIsFixedTime with the previous and new start and gets back an end date. The end handler calls it with the previous and new end and gets back a start date. Everything else is symmetrical: the same boundary question, the same GetDatePortion calls, the same selector order with the end before the start, the same flags, and the same two writes to the range parameter.

So I leave that one step in each handler and move the rest into a private method, UpdateDateRange, which takes the start, the end and the answer to the boundary question. Each handler then reads as a short statement of direction: if the dates stay within one day, adjust the other one, then hand the pair over. The direction is the part a reader of the handler needs to see, and it no longer sits in the middle of selector bookkeeping.

I considered going further and folding the sync step in too, by passing a delegate or a flag that says which end changed. A flag would bring the branching straight back inside the shared method, and a delegate would hide a one-line call behind an indirection for only two callers. Having UpdateDateRange ask the boundary question itself is also tempting, but the handlers need the answer first to decide whether to sync, so that would mean resolving the time span twice for every change. Passing the boolean avoids both problems.

The override flags get their own small method, UpdateFixedTimeSupport, because the constructor needs only that part. Calling UpdateDateRange from the constructor would be wrong: it would also set the user-selected dates on the selectors and write to the range parameter at a point where the constructor currently does neither. With the narrow method, the constructor does exactly the two assignments it does now, from the same datesCrossesDayBoundary value. Both view models are already assigned by then, so reading them through the properties is safe.

Take a range over several days, with a start of 3 March at 09:30 and an end of 5 March at 16:00, and suppose the start has just changed. Under the present lines the boundary check is true, newStartDate becomes 3 March 00:00 and endDate becomes 5 March 00:00. The selectors receive the end and then the start, both override flags become false, and the range parameter holds the two midnight dates. With the shared method the handler skips the sync, passes the untouched pair with true, and UpdateDateRange strips both times and makes the same calls with the same values.

Now take a single day, 3 March from 09:30 to 16:00, where the end is what changed. The present code goes to the else branch, lets SyncIsFixedTime derive the start from originalEndDate, newEndDate and the current start, and sets both override flags to true. The new handler makes that identical call with the arguments in the same order and passes false on. UpdateDateRange then leaves both dates alone, so the end keeps its 16:00 and the start is whatever the helper returned.

Order deserves some care. Setting a value on a date selector probably raises change notifications, and those may lead back into the other handler while the first is still running. I have not confirmed how far that goes, so I don't want to disturb it. The sequence therefore stays put: boundary check, stripping or syncing, end selector, start selector, override flags, then the start and the end of the range parameter. The new structure only gives that sequence a single place to be stated.

UpdateDateRange reassigns its own parameters when it strips the times. That has no effect on the locals in the handlers, and neither handler reads them after the call, so nothing can pick up an unstripped value by accident. GetDatePortion is already applied to these same dates in the present branches and its result assigned back to them, so the ContextRelativeDate parameters need no conversion.

The note in OnEndDateChanged should now speak of the end date, and I fix the misspelled first word of that comment block while I am on those lines. The advice itself still holds: the handler alone does not refresh the frequency options, and ValidateDateRangeWithRespectToFrequencyAsync still has to run before the changes are accepted. I leave the statements that follow the note alone, because originalEndDate must be read from DateRangeEnd before that property is overwritten, or the sync would compare the new end with itself.

Nothing public moves. The date tab of the chart options dialog creates this view model, binds to the start date, end date and frequency through its three parameter properties, and calls ApplyAsync. It needs no change, because both new methods are private and the public members keep their names and types. The chart itself also sees no difference, since the range parameter ends up with the same pair as before in both branches.

A test should pin the symmetry, since that is what this work protects. Starting from the same pair, changing the start and changing the end so that the range covers several days should both leave midnight dates on both selectors and in the range parameter, with SupportsFixedTimeOverride false on each side. A range inside one day should leave it true on each side and keep the time on the date that changed. One more case should check the flags right after construction, because the constructor now shares that code with the handlers.

@@ -93,9 +93,7 @@
       _dateRangeParameter = new ChartDateRangeParameter(chart);
       _chartBehavior = chart.ChartTypeBehavior;
 
-      // this property only affects the UI and it depends on both end dates.
-      StartDateParameter.DateSelector.SupportsFixedTimeOverride = !datesCrossesDayBoundary;
-      EndDateParameter.DateSelector.SupportsFixedTimeOverride = !datesCrossesDayBoundary;
+      UpdateFixedTimeSupport(datesCrossesDayBoundary);
 
       // Batching keeps each edit from reaching the chart on its own; ApplyAsync validates the
       // range and frequency first.
@@ -259,40 +257,21 @@
       // set up the UI to indicate if the fixed time override should be avaialble
       var datesCrossesDayBoundary = DatesCrossesDayBoundary(newStartDate, endDate);
 
-      // Across days, both dates drop their time of day, since the fixed-time override is turned
-      // off for such ranges.
-      if (datesCrossesDayBoundary)
-      {
-        // force all times to 00:00 since we won't support time-of-day selection when day boundaries are crossed.
-        newStartDate = newStartDate.GetDatePortion();
-        endDate = endDate.GetDatePortion();
-      }
-      else
+      if (!datesCrossesDayBoundary)
       {
         // Within one day, the end date's fixed-time setting is brought in line with how the start
         // date's changed.
         endDate = FixedTimeBindingHelpers.SyncIsFixedTime(oldStartDate, newStartDate, endDate);
       }
 
-      // The end is set before the start, the same order as in OnEndDateChanged.
-      EndDateParameter.DateSelector.SetUserSelectedDateTime(endDate);
-      StartDateParameter.DateSelector.SetUserSelectedDateTime(newStartDate);
-
-      // this property only affects the UI and it depends on both date pieces.
-      StartDateParameter.DateSelector.SupportsFixedTimeOverride = !datesCrossesDayBoundary;
-      EndDateParameter.DateSelector.SupportsFixedTimeOverride = !datesCrossesDayBoundary;
-
-      // Only the date range parameter gets the adjusted pair; the chart sees it only when
-      // ApplyAsync applies it.
-      _dateRangeParameter.StartDate = newStartDate;
-      _dateRangeParameter.EndDate = endDate;
+      UpdateDateRange(newStartDate, endDate, datesCrossesDayBoundary);
     }
 
     private void OnEndDateChanged(ContextRelativeDate endDate)
     {
-      // epxect that the maximum frequency option is calculated on the basis of a time between dates calculation that's done on the DATE portion of the dates.
+      // expect that the maximum frequency option is calculated on the basis of a time between dates calculation that's done on the DATE portion of the dates.
       // therefore if the fixed time is set, we don't want to bother passing that to that calculation.
-      // Note: by itself, this function is not sufficient for updating the frequency drop down when the start date changes, you need to call ValidateDateRangeWithRespectToFrequencyAsync when about to ok with all your changes.
+      // Note: by itself, this function is not sufficient for updating the frequency drop down when the end date changes, you need to call ValidateDateRangeWithRespectToFrequencyAsync when about to ok with all your changes.
       
       var originalEndDate = _frequencyParameter.FrequencySelector.DateRangeEnd;
       // Kept before overwriting so the old end can guide syncing the start date's fixed time.
@@ -305,29 +284,13 @@
       // set up the UI to indicate if the fixed time override should be avaialble
       var datesCrossesDayBoundary = DatesCrossesDayBoundary(startDate, newEndDate);
 
-      if (datesCrossesDayBoundary)
-      {
-        // force all types to 00:00 since we won't support time-of-day selection when day boundaries are cross.
-        startDate = startDate.GetDatePortion();
-        newEndDate = newEndDate.GetDatePortion();
-      }
-      else
+      if (!datesCrossesDayBoundary)
       {
         // Within one day, the start date's fixed-time setting follows the change made to the end.
         startDate = FixedTimeBindingHelpers.SyncIsFixedTime(originalEndDate, newEndDate, startDate);
       }
 
-      EndDateParameter.DateSelector.SetUserSelectedDateTime(newEndDate);
-      StartDateParameter.DateSelector.SetUserSelectedDateTime(startDate);
-
-      // this property only affects the UI and it depends on both end dates.
-      StartDateParameter.DateSelector.SupportsFixedTimeOverride = !datesCrossesDayBoundary;
-      EndDateParameter.DateSelector.SupportsFixedTimeOverride = !datesCrossesDayBoundary;
-
-      // Writes the adjusted pair, which may differ from the one passed in, so both ends stay
-      // consistent.
-      _dateRangeParameter.StartDate = startDate;
-      _dateRangeParameter.EndDate = newEndDate;
+      UpdateDateRange(startDate, newEndDate, datesCrossesDayBoundary);
     }
 
     private bool DatesCrossesDayBoundary(ContextRelativeDate startDateTime, ContextRelativeDate endDateTime)
@@ -343,6 +306,43 @@
       return timeSpan.CrossesDayBoundary;
     }
 
+    /// <summary>
+    /// Brings both date selectors and the date range parameter to the same pair of dates, whichever
+    /// of the two dates changed.
+    /// </summary>
+    /// <param name="startDate">The start date, already synced with the end date if both are on one day.</param>
+    /// <param name="endDate">The end date, already synced with the start date if both are on one day.</param>
+    /// <param name="datesCrossesDayBoundary">Whether the two dates are on different days.</param>
+    private void UpdateDateRange(ContextRelativeDate startDate, ContextRelativeDate endDate, bool datesCrossesDayBoundary)
+    {
+      if (datesCrossesDayBoundary)
+      {
+        // force all times to 00:00 since we won't support time-of-day selection when day boundaries are crossed.
+        startDate = startDate.GetDatePortion();
+        endDate = endDate.GetDatePortion();
+      }
+
+      // The end is always set before the start.
+      EndDateParameter.DateSelector.SetUserSelectedDateTime(endDate);
+      StartDateParameter.DateSelector.SetUserSelectedDateTime(startDate);
+
+      UpdateFixedTimeSupport(datesCrossesDayBoundary);
+
+      // Only the date range parameter gets the adjusted pair; the chart sees it only when
+      // ApplyAsync applies it.
+      _dateRangeParameter.StartDate = startDate;
+      _dateRangeParameter.EndDate = endDate;
+    }
+
+    /// <summary>
+    /// A fixed time can only be chosen while both dates are on one day. This only affects the UI.
+    /// </summary>
+    private void UpdateFixedTimeSupport(bool datesCrossesDayBoundary)
+    {
+      StartDateParameter.DateSelector.SupportsFixedTimeOverride = !datesCrossesDayBoundary;
+      EndDateParameter.DateSelector.SupportsFixedTimeOverride = !datesCrossesDayBoundary;
+    }
+
     private void OnInvalidFrequencySet()
     {
       // Rebuilds the setting from the selector's current unit and interval, which may not match
